A button bound to an action group follows the command modes of the group's members, but it goes wrong once more than one of them is involved. Any mode exit clears the checked state, even while another of the group's modes is still entered, so the toolbar shows an active tool as inactive. The button should stay checked until the last of its modes has exited. Disposing the button must also release every mode it subscribed to, even if the group's contents have changed since. Groups with a single mode should behave as they do today.

The button subscribes to ModeEntered and ModeExited on every command mode behind its group's members, and both events land in two handlers shared by all those modes. ModeEntered sets Checked to true and ModeExited sets it to false. Neither handler looks at which mode raised the event or at what the other modes are doing, so the checked state reflects only the last event to arrive, not whether one of the group's tools is in use.

With one mode behind the group that is the same thing, because the last event always describes the only mode there is. With two it breaks down. Suppose a group has modes A and B, A is entered, then B is entered, and then A exits. Under the present lines Checked goes true, true, false, and the button looks released although B is still running. Nothing puts that right until some mode of the group is entered again.

Whether that order occurs depends on how the mode manager switches modes, which still has to be checked. There is a second way to reach it, though: the code compares against App.CommandModeManager.BaseMode, which suggests that a base mode can have other modes running above it. If A is the base mode and B runs briefly on top without A exiting, B's exit clears the check while A is still in force. In either case the button should not depend on a particular event order.

The disposal side has a related weakness. Dispose asks ActionGroupManager for the group again, walks its current members and removes the handlers from whatever modes it finds there. That only works if the membership is the same as when the button was built. Groups in this program are not fixed: ToolbarBase inserts a button's action ID into a group at a given index, so the contents can change during a button's life.

Take a group that holds two actions, with modes A and B, when the button is created, and from which B's action is later taken out. Dispose then reaches only A. Mode B keeps two delegates pointing at the disposed button, so the button stays reachable for as long as B lives, and the next time B is entered the handler sets Checked on a control that has already been disposed. If GroupFromAction returns null by then, neither mode is released.

Both faults share one cause: the button keeps no record of the modes it follows. The handlers cannot consult the other modes, and Dispose has to reconstruct the set from a source that may have moved on. So the remedy is for the button to remember each mode it subscribes to, along with whether that mode is currently entered. The checked state and the cleanup can then both be derived from that record.

The smallest alternative is a counter that goes up on entry and down on exit. I don't like it, because it relies on perfectly paired events. A mode that was already running when the button was built, but was not the base mode, would send an exit without a counted entry and push the count below zero, and a repeated entry would leave the button stuck on. A yes-or-no state per mode has neither problem, since each event simply states the current truth for its own mode.

Another option is to keep the shared handlers and use the sender argument to tell the modes apart. That assumes ACommandMode passes itself as the sender, which is probable but not something the present handlers rely on, since they ignore the argument. I prefer a small private class, ModeLink, with one instance per mode. It holds the mode, receives its two events and keeps the flag, so identity comes from the object that handles the event and the sender stays irrelevant.

When a link receives an event it updates its own flag and asks the button to refresh. RefreshModeCheck goes through the links and sets Checked to true if any of them is entered, otherwise to false. For the sequence above, the values become true on A's entry, true on B's entry and still true on A's exit, because B's flag is set. Only B's exit turns it false. The reverse order, A exiting before B enters, gives true, false, true, just as it does now.

The start-up case needs care. A mode that is already the base mode has raised its entry before the button existed, so the present code checks the button straight away. I keep that, but the link must also be told that its mode is entered; otherwise the first exit of any other mode would find no flag set and wrongly clear the button. At construction I only ever set Checked to true and never force it to false, so whatever state the button already has is not overwritten when no mode is active.

Two members of a group may share the same mode, and then there are two links to it. On entry both flags become true. On exit the first link's refresh still sees the second flag and leaves the button checked, and the second link's refresh then clears it. The final state is right and the intermediate one is no change at all, so I see no need to filter duplicates. Each link also takes off exactly the two handlers it put on.

Dispose becomes simpler: it releases every remembered link, clears the list and then unlinks the action as before. It no longer looks up the group or calls GetCommandMode, so cleanup cannot miss a mode because membership has changed, and cannot touch one that the button never followed. Clearing the list means a second call finds no links left to release. The enclosing condition on disposing and a non-null mActionItem can stay, because links are only created for a button that has an action.

For callers the visible difference is the intended one: a group button stays checked while any of its modes is entered. The constructors keep their signatures, so the toolbars and forms that build buttons from an action ID are unaffected, and a button with no links never has its checked state changed by a refresh. The list is a plain ArrayList, which needs System.Collections imported and suits the explicit delegate style used here. The opening comment describes Dispose walking the group, so it has to be reworded as well.

A test should pin down the overlapping sequence: with two modes behind one group, enter A, enter B, exit A and expect Checked to be true, then exit B and expect false. A second should build the button while A is the base mode, enter and exit B, and expect it to remain checked. A third should take a member out of the group before disposing the button, then enter that member's mode and confirm that the button's state no longer moves. A single-mode group deserves a short case too, to hold today's behaviour.

@@ -3,10 +3,11 @@
  * caption, icon, tooltip and drop-down style from that action. An unknown name still yields a
  * button, shown in red with the raw name and a tooltip naming the missing action. When the action
  * returns an ActionGroup, the name-only constructor subscribes to the command modes behind the
- * group's members so the button's checked state follows mode entry and exit. Dispose walks the
- * same group to unsubscribe, then unlinks the action.
+ * group's members and stays checked while any of those modes is entered. Dispose unsubscribes
+ * from the modes the button remembers, then unlinks the action.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 using LANDEFEN.CoreApi;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private AActionItem mActionItem = null;
 		private string mActionName;
+		/// <summary>
+		/// One ModeLink per command mode subscribed to. Kept because the group's members may change
+		/// between construction and Dispose.
+		/// </summary>
+		private ArrayList mModeLinks = new ArrayList();
 
 		/// <summary>
 		/// Links to the action and then subscribes to command modes; the instance overload below
@@ -85,11 +91,11 @@
 						if (cmgActionItem != null) {
 							ACommandModeClassDesc desc = cmgActionItem.CommandModeClassDesc;
 							ACommandMode mode = desc.GetCommandMode();
-							mode.ModeEntered += new EventHandler(this.ModeEntered);
-							mode.ModeExited += new EventHandler(this.ModeExited);
-							// The handlers only react to later entries and exits, so a mode that
-							// is already the base mode is checked here at once.
-							if (App.CommandModeManager.BaseMode == mode) {
+							// The link only hears later entries and exits, so a mode that is
+							// already the base mode starts as entered and is checked here at once.
+							ModeLink link = new ModeLink(this, mode, App.CommandModeManager.BaseMode == mode);
+							mModeLinks.Add(link);
+							if (link.Entered) {
 								Checked = true;
 							}
 						}
@@ -98,12 +104,61 @@
 			}
 		}
 
-		private void ModeEntered(object sender, EventArgs e) {
-			Checked = true;
-		}
-
-		private void ModeExited(object sender, EventArgs e) {
-			Checked = false;
+		/// <summary>
+		/// Checks the button while at least one followed mode is entered, so the exit of one mode
+		/// does not clear the check that another still calls for.
+		/// </summary>
+		private void RefreshModeCheck() {
+			bool entered = false;
+			foreach (ModeLink link in mModeLinks) {
+				if (link.Entered) {
+					entered = true;
+					break;
+				}
+			}
+
+			Checked = entered;
+		}
+
+		/// <summary>
+		/// Follows one command mode for the button and remembers whether it is entered. Each link
+		/// knows its own mode, so nothing rests on what is passed as the event sender.
+		/// </summary>
+		private class ModeLink {
+			private ActionItemButton mButton;
+			private ACommandMode mMode;
+			private bool mEntered;
+
+			public ModeLink(ActionItemButton button, ACommandMode mode, bool entered) {
+				mButton = button;
+				mMode = mode;
+				mEntered = entered;
+				mMode.ModeEntered += new EventHandler(this.ModeEntered);
+				mMode.ModeExited += new EventHandler(this.ModeExited);
+			}
+
+			public bool Entered {
+				get {
+					return mEntered;
+				}
+			}
+
+			public void Release() {
+				// Removing a freshly built delegate works because delegates compare equal by
+				// target and method.
+				mMode.ModeEntered -= new EventHandler(this.ModeEntered);
+				mMode.ModeExited -= new EventHandler(this.ModeExited);
+			}
+
+			private void ModeEntered(object sender, EventArgs e) {
+				mEntered = true;
+				mButton.RefreshModeCheck();
+			}
+
+			private void ModeExited(object sender, EventArgs e) {
+				mEntered = false;
+				mButton.RefreshModeCheck();
+			}
 		}
 
 		public override string GetTip() {
@@ -135,24 +190,11 @@
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && mActionItem != null) {
-				// Repeats the group lookup from LookForCommandMode so each mode reached there is
-				// reached again for unsubscription.
-				if (mActionItem.ReturnType == typeof(ActionGroup)) {
-					ActionGroup group = ActionGroupManager.GroupFromAction(mActionItem);
-					if (group != null) {
-						foreach (string actionName in group) {
-							CommandModeManager.CMGActionItem cmgActionItem = Core.ActionManager[actionName] as CommandModeManager.CMGActionItem;
-							if (cmgActionItem != null) {
-								ACommandModeClassDesc desc = cmgActionItem.CommandModeClassDesc;
-								ACommandMode mode = desc.GetCommandMode();
-								// Removing a freshly built delegate works because delegates
-								// compare equal by target and method.
-								mode.ModeEntered -= new EventHandler(this.ModeEntered);
-								mode.ModeExited -= new EventHandler(this.ModeExited);
-							}
-						}
-					}
-				}
+				// Releases the very modes that were subscribed to, whatever the group holds by now.
+				foreach (ModeLink link in mModeLinks) {
+					link.Release();
+				}
+				mModeLinks.Clear();
 
 				mActionItem.UnLinkFromAction(this);
 			}
